A sprite's reaction to a bullet is meant to run once, with the sprite held where it was struck, but nothing protects it. A second hit restarts it, so the change plays twice and the hit callback fires twice. A resume, new movement or animation request arriving midway sets the struck sprite sliding or cuts its hit animation.

Make each sprite react once per Init. Extra bullets should still land. Movement starts, resumes and outside animation requests should be ignored until the callback. Calling Init mid-reaction should abandon the old reaction so it never reaches the new callback.

The reaction to a bullet is a chain of delayed calls. Hit with a transform pauses the shared tween and schedules Hit(int) after 0.1. That sets the "Hit" trigger and schedules ChangeSprite after 0.9, and ChangeSprite schedules the callback after 0.8. From the first call to the callback is about 1.8, and in all that time the controller keeps no record that a reaction is under way. Every public method behaves as if the sprite were idle.

The first consequence is re-entry. Say Hit arrives at time 0 with randomNum 0, and again at 0.5 with randomNum 2. Under the present lines the first chain triggers the animation at 0.1, changes the sprite at 1.0 and calls back at 1.8. The second triggers it at 0.6, changes the sprite again at 1.5 and calls back at 2.3. The tail gets spriteTailTex[0] and is then repainted with spriteTailTex[2], and _hitCallBack receives the same controller twice. If the receiver counts hits, which is probable, one sprite counts as two.

The second consequence is movement. Hit pauses _t, but ContinueStopMove(true) simply calls PlayForward on it. The game tick code does pause and resume a sprite it has picked, and it plays "Talk" and "Idle" on sprites through PlayAnimState. If a sprite is hit between such a pause and its resume, the resume undoes the hit's pause. With a hit at 0 and a resume at 0.5, the sprite starts travelling again with 0.5 still to go before the change, and carries on through it.

BeginMove has the same hole in a stronger form: it kills the paused tween and enters the switch that starts the requested style. PlayAnimState is the third way in, because an "Idle" trigger set just after "Hit" can pull the animator out of the hit animation early. All of these share one cause, so I want one piece of state that answers them all, not a separate flag in each method.

The slingshot code switches off a sprite's Box, which probably makes a second bullet rare. I don't want to lean on that. The rule that a sprite changes once belongs to the object that performs the change, and disabling a collider does nothing about a resume or an animation request coming from the tick code.

I settle on three stages: Ready, Reacting and Done. A plain bool would cover the window itself but could not tell "finished" from "not yet hit", and a hit after the callback would then run the whole change again on a sprite that has already changed. Movement needs the opposite distinction: it should be refused while Reacting and behave as it does today once Done, since a caller may well want to move or animate the sprite after its callback.

The entry points need care, because the chain currently runs through the public methods. If I only put a guard at the top of Hit(int) and ChangeSprite, the sprite's own chain would be turned away by its own guard. So the public methods claim the reaction and hand over to private PlayHit and PlayChange, and the chain calls the private ones directly. Calling Hit(int) or ChangeSprite(int) from outside on a Ready sprite still starts the reaction at that point, as it does now, and still leaves the movement tween alone, because only the bullet overload pauses it.

A late bullet still needs somewhere to go. If Hit returned at once for the second one, the bullet would stay unparented wherever the slingshot left it. I therefore keep SetParent and the local jump, with its landing sound, for every bullet, and make only the pause and the reaction conditional. The pause moves inside that condition on purpose: a stray bullet on a Done sprite must not stop movement that a caller has deliberately started again.

In ContinueStopMove I refuse only the resume. A pause during the reaction is harmless after a bullet hit and still useful if someone started the reaction through Hit(int), where the tween may be running. I considered remembering a refused resume and applying it after the callback, but I decide against it: a hit with no interference leaves the sprite paused at the end, and a replayed request would make the outcome depend on timing again. A caller that wants movement afterwards can ask for it from the callback onward.

That makes the order at the end matter. The stage has to become Done before _hitCallBack is invoked, otherwise a callback that calls BeginMove or ContinueStopMove(true) on the sprite it receives would be silently ignored. Setting it first also lets a callback call Init again: Init puts the stage back to Ready, and nothing afterwards overwrites it.

Init during a pending chain is the remaining hole. Init replaces _hitCallBack, yet the delayed steps already scheduled know nothing of that, so today they change the freshly initialised sprite and report to the new callback. Resetting the stage alone would make this worse, since the old steps would run beside a new reaction. I add a run number that Init advances; each delayed step remembers the number it was scheduled under and does nothing if it has moved on. The old callback is then not called for the abandoned reaction, which fits, as Init has already replaced it.

A small helper, InvokeInHitRun, wraps the delayed call with that check for the 0.1, 0.9 and 0.8 steps. The hit effect at 0.35 uses the other argument order of ChineseCharacterUtility.Invoke, and I don't want to assume the two overloads behave alike, so that call keeps its form and makes the check inline. PlayHit also sets the "Hit" trigger on Anim directly, because PlayAnimState now refuses requests while Reacting and would otherwise refuse the controller's own.

Going back to the two hits with the new lines: the first claims the reaction, triggers at 0.1, changes at 1.0 with tail texture 0 and calls back once at 1.8. The second, at 0.5, finds the stage at Reacting, so its bullet lands and nothing else happens. The resume at 0.5 returns early and the tween stays paused. For a single undisturbed hit, the delays, sounds and callback argument are the same as before.

A test should pin down that two hits inside the window give exactly one callback and keep the first tail index, that a resume or BeginMove before the callback leaves the position unchanged, and that the same calls made inside the callback do take effect. It should also call Init halfway through and check that neither callback fires until the next hit. One thing to check in the callers is whether anything reuses a changed sprite without calling Init, since such a sprite would no longer react. The comments on the delay chain and at the top of the class need to state the new rule as well.

@@ -4,8 +4,10 @@
  * the scene, and caches the old model's three renderers and the new model's two. Init must follow
  * it: Init picks a random body texture, builds one path and stores the hit callback. BeginMove
  * then uses that path and the cached transform. A bullet hit pauses the shared tween and runs the
- * hit animation. It then calls ChangeSprite, which swaps the models and finally hands this
- * controller to the hit callback.
+ * hit animation. It then swaps the models and finally hands this controller to the hit callback.
+ * This reaction runs once per Init. Until the callback is called, further hits do not restart it,
+ * and requests to start or resume movement or to play another animation are ignored. Calling Init
+ * during a reaction abandons the steps that are still pending.
  */
 using Hotfix.ChineseCharacter.R.CharacterLearning.CharacterLearning.InteractionStep.Interaction_0x5df2;
 using App.Main;
@@ -52,6 +54,23 @@
         /// ContinueStopMove does nothing, until BeginMove starts a Liner or Path move.
         /// </summary>
         Tween _t;
+
+        /// <summary>
+        /// Ready: not hit since Init. Reacting: from the hit until just before the hit callback.
+        /// Done: the callback has been reached, and only Init makes the sprite Ready again.
+        /// </summary>
+        enum HitStage
+        {
+            Ready, Reacting, Done
+        }
+
+        HitStage _hitStage = HitStage.Ready;
+
+        /// <summary>
+        /// Advanced by every Init. A delayed step of the reaction runs only if this number is still
+        /// the one it was scheduled under.
+        /// </summary>
+        int _hitRun;
 
         protected override void Initialize()
         {
@@ -114,21 +133,27 @@
                 }
             }
             _hitCallBack = hitCallBack;
+            // Steps still pending from an earlier hit belong to the previous run. They must not
+            // change this sprite or reach the new callback.
+            _hitRun++;
+            _hitStage = HitStage.Ready;
         }
         public void Hit(Transform bulletTrans, int randomNum)
         {
-            ContinueStopMove(false);
-
             // Parenting the bullet to SugarTrans makes its local jump end at (0.4, 0.95, 0) on the
             // body and makes it follow the body. The jump has power 0.8, one bounce and a duration
-            // of 0.3.
+            // of 0.3. Every bullet lands this way, even one that starts no reaction.
             bulletTrans.SetParent(SugarTrans);
-            // The delays chain: Hit(int) runs after 0.1, ChangeSprite runs 0.9 after that, and the
-            // callback runs 0.8 after ChangeSprite. That is about 1.8 after the bullet lands.
-            ChineseCharacterUtility.Invoke(RefSObject, 0.1f, () =>
-            {
-                Hit(randomNum);
-            });
+            if (TryStartHitReaction())
+            {
+                ContinueStopMove(false);
+                // The delays chain: PlayHit runs after 0.1, PlayChange runs 0.9 after that, and the
+                // callback runs 0.8 after PlayChange. That is about 1.8 after this call.
+                InvokeInHitRun(0.1f, () =>
+                {
+                    PlayHit(randomNum);
+                });
+            }
             bulletTrans.DOLocalJump(new Vector3(0.4f, 0.95f, 0f), 0.8f, 1, 0.3f).SetEase(Ease.Linear).SetLink(bulletTrans.gameObject).OnComplete(() =>
             {
                 Audio.Sound.Play("z_0x5df2.seg/audio/sound/sfxcgxzyi13402.ogg");
@@ -138,10 +163,20 @@
         Action<SpriteController_033> _hitCallBack;
         public void PlayAnimState(string stateName)
         {
+            // Another trigger would cut the hit animation short.
+            if (_hitStage == HitStage.Reacting)
+            {
+                return;
+            }
             Anim.SetTrigger(stateName);
         }
         public void ContinueStopMove(bool isContinue)
         {
+            // A struck sprite stays where it is until the callback. Pausing is always allowed.
+            if (isContinue && _hitStage == HitStage.Reacting)
+            {
+                return;
+            }
             if (_t == null)
             {
                 return;
@@ -157,6 +192,11 @@
         }
         public void BeginMove(MoveStyle style)
         {
+            // A new movement would carry the sprite away in the middle of its hit reaction.
+            if (_hitStage == HitStage.Reacting)
+            {
+                return;
+            }
             // The previous tween is killed first so that only one movement drives the transform at
             // a time.
             _t?.Kill();
@@ -183,7 +223,19 @@
             }
 
         }
+        /// <summary>
+        /// Starts the reaction at the model change, without the hit animation. Does nothing if the
+        /// sprite has already been hit since Init.
+        /// </summary>
         public void ChangeSprite(int randomNum)
+        {
+            if (!TryStartHitReaction())
+            {
+                return;
+            }
+            PlayChange(randomNum);
+        }
+        void PlayChange(int randomNum)
         {
             if (null != ChangeEffect)
             {
@@ -203,22 +255,67 @@
             SKMR_New.material.SetTexture("_MainTex", spriteTailTex[randomNum]);
 
 
-            ChineseCharacterUtility.Invoke(RefSObject, 0.8f, () =>
-            {
+            InvokeInHitRun(0.8f, () =>
+            {
+                // The stage is set first so that the callback may move or animate this sprite, or
+                // call Init on it again.
+                _hitStage = HitStage.Done;
                 _hitCallBack?.Invoke(this);
             });
         }
+        /// <summary>
+        /// Claims the one reaction this sprite has per Init. Returns false if it is already taken.
+        /// </summary>
+        bool TryStartHitReaction()
+        {
+            if (_hitStage != HitStage.Ready)
+            {
+                return false;
+            }
+            _hitStage = HitStage.Reacting;
+            return true;
+        }
+        /// <summary>
+        /// Runs a step of the reaction after the delay, unless Init has been called in between.
+        /// </summary>
+        void InvokeInHitRun(float delay, Action step)
+        {
+            int run = _hitRun;
+            ChineseCharacterUtility.Invoke(RefSObject, delay, () =>
+            {
+                if (run == _hitRun)
+                {
+                    step();
+                }
+            });
+        }
+        /// <summary>
+        /// Starts the reaction at the hit animation, without a bullet and without pausing the
+        /// movement. Does nothing if the sprite has already been hit since Init.
+        /// </summary>
         public void Hit(int randomNum)
         {
-
-            PlayAnimState("Hit");
+            if (!TryStartHitReaction())
+            {
+                return;
+            }
+            PlayHit(randomNum);
+        }
+        void PlayHit(int randomNum)
+        {
+            // PlayAnimState refuses requests during the reaction, so the trigger is set directly.
+            Anim.SetTrigger("Hit");
+            int run = _hitRun;
             ChineseCharacterUtility.Invoke(RefSObject, () =>
             {
-                HitEffect.GetComponent<EffectHolder>().Play();
+                if (run == _hitRun)
+                {
+                    HitEffect.GetComponent<EffectHolder>().Play();
+                }
             }, 0.35f);
-            ChineseCharacterUtility.Invoke(RefSObject, 0.9f, () =>
-            {
-                ChangeSprite(randomNum);
+            InvokeInHitRun(0.9f, () =>
+            {
+                PlayChange(randomNum);
             });
         }
 
